After a certificate push, the executor looks at what the host serves exactly once, straight away. A host that needs a few seconds to switch is therefore reported as showing the old certificate, or as unreachable, although it is fine moments later. The notes also quote the thumbprint the host reports without saying whether it is the one we pushed. Give the host up to about ten seconds to start serving the new certificate, and state in the notes whether the reported thumbprint matches and how much checking was needed. The push must still count as successful either way.

The confirmation step after a push calls `DeploymentTlsProbe.GetServedCertificateAsync` once, right after the host has answered. If the served certificate matches `material.Thumbprint`, the notes say the data path is verified. If it does not, they say what was seen and add "(may lag until the next handshake)". If the probe throws, they say the check could not run. Whichever branch is taken, nothing looks again.

That parenthesis is the weak point. The code already expects a host to lag behind its own answer, yet it samples at the moment when lag is most likely and hands the uncertainty to the operator. Someone reading the note has to open a connection to the host by hand to learn whether the deployment took effect, which is the question the probe is there to answer.

The exception branch has the same trouble. A host that rebinds its listener to pick up a new certificate can probably refuse connections for a moment. Today that single refusal ends up in the notes as a check that could not run, though a second try two seconds later would settle it. So I want to repeat the check after a mismatch, after a missing certificate and after an exception alike.

The second gap sits just above the probe. The comment says that 200 alone is not "done" and that the stored thumbprint is reported, but the code only prints its first twelve characters. It never compares the value with `material.Thumbprint`, which is in hand a few lines further down. An operator must do the comparison by eye, from a prefix, so the notes should carry the verdict themselves.

For the repetition I prefer a time window to a fixed number of attempts. I don't know from here how long one probe may take against a silent host, and five slow attempts could add up to a long stall. With a window of ten seconds and a pause of two, a new check starts only if the pause still fits inside the window. The extra wait is then bounded by the window plus whatever the last probe itself takes. `Stopwatch` measures this, which needs the `System.Diagnostics` import.

A setting per target would be the other obvious route. It would mean a new field in the stored target configuration, and I see no need for that yet: the lag is a matter of seconds and the outcome only affects the notes. Two private constants next to the existing static field are enough, and they can become settings later if some host really needs longer.

Take a host that serves the old certificate for three seconds after accepting the new one. Under the present code the only check runs at about zero seconds, and the note reads "Pushed OK but the data-path check saw" the old prefix, "(may lag until the next handshake)." With the loop, checks run at roughly 0, 2 and 4 seconds. The third matches, and the note reads "Data-path verified — the new certificate is being served. Checked 3 times over 4 s."

Now take a host that never switches and answers every probe quickly. Checks start at about 0, 2, 4, 6 and 8 seconds. After the fifth, the elapsed time plus the pause is just over ten seconds, so the loop stops. The note is the familiar "Pushed OK but…" sentence followed by "Checked 5 times over 8 s." That tells the operator much more than one early sample does. And if the very first probe takes nine seconds, no second one starts and the text is exactly what it is today.

For the thumbprint, suppose the host reports a SHA-1 value written with colons, beginning `3F:9A:1C:07:`, while ours is the same digest in plain lower-case hex. Today the notes show those twelve characters and stop. With the comparison, colons and spaces are stripped, case is ignored, and the notes go on with "It matches the certificate that was pushed." If the digests differ at equal length, the notes say that it does not match and that the stored certificate should be checked.

Length needs care. A host may report a SHA-256 digest of 64 characters while our value has 40, and the two can never be equal even for the same certificate. Calling that a mismatch would be a false alarm, so different lengths give no verdict and nothing is appended. The same goes for a response without a thumbprint. I also don't let a mismatch cut the repeated probing short, because the certificate actually served is better evidence than a string in a response body.

Cancellation has to keep its present meaning. At this point the host has already accepted the push, and today a probe that throws because the token is cancelled is swallowed into the notes with the result still a success. The loop therefore stops as soon as the token is cancelled. If the pause itself is interrupted, it returns the outcome of the last check instead of letting the exception reach the outer handler, which would report a completed push as failed.

The loop moves into a private helper that returns the finished sentence. That keeps the served-certificate object local to the place where it is inspected, and it leaves the call site with two appends. When a later check contradicts an earlier one, the last outcome is the one reported, since it describes the host's most recent state. The sentences themselves stay as they are, and the count is added only when more than one check ran, so a host that switches at once gets the same verification text as before.

Callers see no change in shape. The class is registered as a scoped `IDeploymentExecutor`, and neither its constructor nor `ExecuteAsync` takes anything new. What they can notice is a longer run when the host is slow to switch, plus the extra sentences in the notes. If some caller puts its own tight limit on the whole deployment, it still has to be checked that ten more seconds fit. Cancelling during the checks still ends in a success. The comments at the top of the file, on the class and above the thumbprint also need to describe repeated checking and the comparison.

A test should run against a local TLS listener that swaps its certificate after a short delay and assert a verified note with more than one check. Others should cover a listener that never swaps, which must still give a success with the "Pushed OK but" wording, and a token cancelled during a pause, which must return promptly and successfully. For the thumbprint, the cases worth pinning are the same digest with colons and other casing, a different digest of equal length, a 64-character digest against a 40-character one, and none at all.

@@ -3,10 +3,13 @@
  * then probes the TLS certificate the host serves. ExecuteAsync decrypts the admin token and turns
  * the PFX into a PKCS#8 PEM key before any network call. The HTTP status is mapped to operator
  * guidance, and only 200 continues. From there the result is a success even if the probe disagrees
- * or cannot run, with that outcome written into the notes. TryReadThumbprint and Truncate only
- * shape those notes and messages.
+ * or cannot run, with that outcome written into the notes. The probe is repeated for a short
+ * window, because a host may need a moment to switch certificates. The thumbprint the host reports
+ * is compared with the pushed one, also for the notes only. TryReadThumbprint, Truncate and the
+ * Describe helpers only shape those notes and messages.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +26,8 @@
 /// (<c>PUT /api/admin/console-certificate</c>, header <c>X-Admin-Token</c>) instead of WinRM.
 ///
 /// <para>The leaf, its private key (PKCS#8 PEM) and the chain PEM are sent as JSON; afterwards
-/// the served certificate is probed to confirm the new one is live.</para>
+/// the served certificate is probed, repeatedly for a short while if need be, to confirm the new
+/// one is live.</para>
 /// </summary>
 internal sealed class SyvanexAutologonManagerExecutor : IDeploymentExecutor
 {
@@ -35,6 +39,17 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>
+    /// How long after the push another data-path check may still be started. A host does not always
+    /// serve the new certificate on the very next handshake.
+    /// </summary>
+    private static readonly TimeSpan ServedCheckWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two data-path checks within <see cref="ServedCheckWindow"/>.
+    /// </summary>
+    private static readonly TimeSpan ServedCheckInterval = TimeSpan.FromSeconds(2);
 
     private readonly IDataProtector _protector;
     private readonly ILogger<SyvanexAutologonManagerExecutor> _logger;
@@ -127,8 +142,8 @@
                                 Truncate(respBody, 400));
             }
 
-            // 200 alone is not "done". Report the thumbprint it stored, then do our own probe
-            // to confirm the new cert is actually live.
+            // 200 alone is not "done". Report the thumbprint it stored and compare it with ours,
+            // then probe the host until the new cert is actually live or the check window is over.
             string returnedThumb = TryReadThumbprint(respBody);
             var notesBuilder = new StringBuilder()
                 .Append("Pushed certificate to ").Append(cfg.Host).Append(". ");
@@ -137,32 +152,11 @@
             if (!string.IsNullOrEmpty(returnedThumb))
                 notesBuilder.Append($"Syvanex Autologon Manager thumbprint {returnedThumb[..Math.Min(12, returnedThumb.Length)]}…. ");
 
-            // Verify rather than assume.
-            try
-            {
-                // Probes the same host and port that the PUT went to.
-                var served = await DeploymentTlsProbe.GetServedCertificateAsync(
-                    cfg.Host, cfg.Port, cfg.Host, ct);
-
-                // A null probe result and a mismatch both go to the else branch, and neither turns
-                // the push into a failure.
-                if (served?.Matches(material.Thumbprint) == true)
-                {
-                    notesBuilder.Append("Data-path verified — the new certificate is being served.");
-                }
-                else
-                {
-                    notesBuilder.Append("Pushed OK but the data-path check saw " +
-                        (served == null ? "no certificate" : served.ForDisplay(material.Thumbprint)[..12] + "…") +
-                        " (may lag until the next handshake).");
-                }
-            }
-            catch (Exception ex)
-            {
-                // A probe exception is recorded in the notes, but the push still counts as
-                // successful.
-                notesBuilder.Append($"Pushed OK; data-path check could not run ({ex.Message}).");
-            }
+            // Adds nothing when the two thumbprints cannot be compared.
+            notesBuilder.Append(DescribeReportedThumbprint(returnedThumb, material.Thumbprint));
+
+            // Verify rather than assume. No outcome of this check turns the push into a failure.
+            notesBuilder.Append(await VerifyServedCertificateAsync(cfg.Host, cfg.Port, material, ct));
 
             _logger.LogInformation(
                 "Syvanex Autologon Manager deployment to {Host} succeeded: {Notes}", cfg.Host, notesBuilder.ToString());
@@ -225,6 +219,81 @@
     }
 
     /// <summary>
+    /// Probes the host until it serves the pushed certificate or <see cref="ServedCheckWindow"/> is
+    /// over, and returns the sentence for the notes. It never throws for a failed or cancelled
+    /// probe, because the host has already accepted the push by then.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> VerifyServedCertificateAsync(
+        string host, int port, CertMaterial material, System.Threading.CancellationToken ct)
+    {
+        var elapsed = Stopwatch.StartNew();
+        for (int checks = 1; ; checks++)
+        {
+            // Only the outcome of the last check is reported.
+            string outcome;
+            try
+            {
+                // Probes the same host and port that the PUT went to.
+                var served = await DeploymentTlsProbe.GetServedCertificateAsync(host, port, host, ct);
+
+                if (served?.Matches(material.Thumbprint) == true)
+                    return "Data-path verified — the new certificate is being served." +
+                           DescribeChecks(checks, elapsed.Elapsed);
+
+                outcome = "Pushed OK but the data-path check saw " +
+                    (served == null ? "no certificate" : served.ForDisplay(material.Thumbprint)[..12] + "…") +
+                    " (may lag until the next handshake).";
+            }
+            catch (Exception ex)
+            {
+                // The host may refuse connections while it switches, so this is retried as well.
+                outcome = $"Pushed OK; data-path check could not run ({ex.Message}).";
+            }
+
+            // Another check is only started if the pause before it still fits into the window.
+            if (ct.IsCancellationRequested || elapsed.Elapsed + ServedCheckInterval > ServedCheckWindow)
+                return outcome + DescribeChecks(checks, elapsed.Elapsed);
+
+            try { await System.Threading.Tasks.Task.Delay(ServedCheckInterval, ct); }
+            catch (OperationCanceledException)
+            {
+                return outcome + DescribeChecks(checks, elapsed.Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty for a single check, otherwise how many checks ran and for how long.
+    /// </summary>
+    private static string DescribeChecks(int checks, TimeSpan elapsed)
+        => checks == 1 ? string.Empty : $" Checked {checks} times over {elapsed.TotalSeconds:0} s.";
+
+    /// <summary>
+    /// Says whether the thumbprint the host reported is that of the pushed certificate. Empty when
+    /// none was reported or when the lengths differ.
+    /// </summary>
+    private static string DescribeReportedThumbprint(string? reported, string? pushed)
+    {
+        string reportedHex = NormalizeThumbprint(reported);
+        string pushedHex   = NormalizeThumbprint(pushed);
+
+        // SHA-1 and SHA-256 thumbprints of one certificate never agree, so different lengths are
+        // no evidence of a different certificate.
+        if (reportedHex.Length == 0 || reportedHex.Length != pushedHex.Length)
+            return string.Empty;
+
+        return string.Equals(reportedHex, pushedHex, StringComparison.OrdinalIgnoreCase)
+            ? "It matches the certificate that was pushed. "
+            : "It does not match the certificate that was pushed; check what the host stored. ";
+    }
+
+    /// <summary>
+    /// Drops the colons and spaces that some tools put between the bytes of a thumbprint.
+    /// </summary>
+    private static string NormalizeThumbprint(string? thumbprint)
+        => (thumbprint ?? string.Empty).Replace(":", string.Empty).Replace(" ", string.Empty);
+
+    /// <summary>
     /// Example: a 500-character body becomes its first 400 characters plus an ellipsis.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max] + "…";
